When a native call fails, the thrown PDFLibrary.Exception shows only the generic .NET text for its Message. A test failure, a log line or an unhandled-exception report therefore says nothing about what went wrong. The native description is already reachable, but only if the catcher knows to call it.

Reading the error chain is also awkward: callers must ask for the entry count and then query code, function and line one index at a time. They also have to keep the exception alive while they do it.

The exception's Message should carry the native single-line description. There should also be a simple way to take all entries at once as plain values.

The nested Exception class wraps a native error handle and reads from it lazily. The constructor only stores the handle. Every accessor (GetDescription, GetNumOfEntries, GetCode, GetFunc, GetLineNo, GetData) makes a PLSErr call against that handle each time it is used. The finalizer closes the handle. Test builds the exception from a non-zero error pointer and throws it. None of this touches the base System.Exception. The constructor passes no message to the base, and nothing overrides Message.

That gap matters wherever an exception is shown rather than inspected. Test frameworks print Message when Assert.Throws fails or when an unexpected exception escapes. Loggers and the runtime's unhandled-exception output do the same. Today all of them get the default text, which names only the type. For a failed doc.GetPage(2), Message is the standard "Exception of type '...' was thrown." wording. It carries nothing about the page index or the native function that rejected it. The useful text is available through GetDescription(true), but nothing calls it on the caller's behalf.

The second weakness is reading the entries. The tests read entry 0 through GetCode(0). A caller who wants the whole chain has to loop over GetNumOfEntries and call three getters per index. Each of those is a separate native call on a handle that lives only until finalization. Any code that wants to keep the error details, for example after rethrowing something else, has to copy them by hand.

For the message, I override Message with a getter that returns GetDescription(true). I choose the single-line form deliberately: Message is usually printed inline, and the multi-line form stays available through GetDescription(false) for callers who want it. If the native side yields a null or empty string, the getter falls back to base.Message, so Message never becomes empty. Object.ToString may well return null for a zero pointer, and that is probably the only way the fallback triggers.

I considered passing the description to the base constructor instead. That would have meant calling GetDescription inside the constructor and changing the constructor signature, or adding a static helper to compute it before base(...). It would also pay the native call for every thrown error, even those that are caught and ignored, which tests do routinely with Assert.Throws. A lazy override keeps construction as it is and costs nothing until someone reads Message. The handle is only closed in the finalizer, so it is still valid whenever Message can be read.

For the entries, I add a GetEntries method that returns an array of a small nested Entry class. Each Entry holds its index, its mapped Code, its function name and its line number. All of these are read once through the existing getters, so the mapping through mapCode and the string conversion through Object.ToString stay exactly as they are today. I keep the index in Entry because GetData still takes an entry number and a data number. The file gives no way to count the data items, so I do not try to snapshot them. A caller who needs the data can still pass entry.Index to GetData on the live exception.

I chose a plain array over a list type so the change needs no new using directive, and because the count is known up front. The Entry properties use the same expanded get-block style as LineDashPattern. I name the code property ErrorCode rather than Code. A property called Code of type Code inside a type nested in Exception would compile, but it reads confusingly next to the nested Exception.Code type that the tests refer to.

Edge cases: if GetNumOfEntries reports zero, GetEntries returns an empty array rather than null, so a foreach over it simply does nothing. A negative count is not expected, but I treat it the same way instead of letting the array allocation throw. If there are, say, two entries, GetEntries returns two Entry objects. The first has Index 0 and ErrorCode equal to what GetCode(0) returns today. The second has Index 1 and ErrorCode equal to GetCode(1). Entries are 0-based, which matches how the tests read the first entry with GetCode(0).

Existing callers keep working. The tests only use Assert.Throws<PDFLibrary.Exception> and GetCode(0), and I change neither. The constructor, Test and the existing getters keep their behaviour, their signatures and the order of their native calls. What a caller can notice is that Message, and therefore the exception's ToString output, now shows the native description instead of the generic text. The task asks for exactly that.

Two comments need attention. The header comment at the top of the file describes what the exception type offers, so it should now mention the snapshot of entries and that Message carries the native single-line description. The finalizer comment says the handle stays readable while the exception object is alive. That remains true, but it should also note that entries taken through GetEntries hold copied values and do not depend on the handle. Otherwise a reader might assume Entry reads lazily like the exception itself.

A test should pin down three things. First, for a provoked error such as doc.GetPage(2), Message equals GetDescription(true) whenever that is non-empty. Second, GetEntries().Length equals GetNumOfEntries(). Third, for each entry, ErrorCode, Function and LineNo equal GetCode(i), GetFunc(i) and GetLineNo(i). A further check can confirm that the first entry's ErrorCode matches the code the existing tests already assert, for example PDLOutOfRange for the out-of-range page. That ties the new accessor to known behaviour without assuming any native description text.

@@ -1,8 +1,9 @@
 /*
  * Holds small helpers around a native library. An adapter turns an IProgressMonitor into a
  * progress callback, a dash pattern keeps copied arrays, and an exception type owns a native error
- * handle and reads its entries through PLSErr calls. Test is where a returned error handle becomes
- * a thrown Exception.
+ * handle and reads its entries through PLSErr calls, one at a time or as a snapshot of all of them,
+ * and reports the native single-line description as its Message. Test is where a returned error
+ * handle becomes a thrown Exception.
  */
 using System;
 public abstract partial class PDFLibrary
@@ -84,7 +85,8 @@
 		}
 		/// <summary>
 		/// Releases the native handle only at finalization, so the handle stays readable while the
-		/// exception object is alive.
+		/// exception object is alive. Entries returned by GetEntries hold copied values and do not
+		/// depend on the handle.
 		/// </summary>
 		~Exception()
 		{
@@ -95,6 +97,22 @@
 			if (error != IntPtr.Zero)
 			{
 				throw new Exception(error);
+			}
+		}
+		/// <summary>
+		/// The native single-line description of the error. Falls back to the standard message when
+		/// the native library gives no text.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string desc = GetDescription(true);
+				if (string.IsNullOrEmpty(desc))
+				{
+					return base.Message;
+				}
+				return desc;
 			}
 		}
 		/// <summary>
@@ -112,6 +130,24 @@
 			PLSErrGetNumOfEntries(handle, ref result);
 			return result;
 		}
+		/// <summary>
+		/// Reads every entry of the error at once. The returned entries hold copies of the values,
+		/// so they stay readable after the exception object is gone. No entries give an empty array.
+		/// </summary>
+		public Entry[] GetEntries()
+		{
+			int count = GetNumOfEntries();
+			if (count <= 0)
+			{
+				return new Entry[0];
+			}
+			Entry[] entries = new Entry[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = new Entry(i, GetCode(i), GetFunc(i), GetLineNo(i));
+			}
+			return entries;
+		}
 		public Code GetCode(int entryNo)
 		{
 			int code = 0;
@@ -136,5 +172,50 @@
 			PLSErrGetData(handle, entryNo, dataNo, ref data);
 			return Object.ToString(data);
 		}
+		/// <summary>
+		/// A copied entry of the error. Index is the entry number to pass to GetData.
+		/// </summary>
+		public class Entry
+		{
+			private readonly int index;
+			private readonly Code code;
+			private readonly string func;
+			private readonly int lineNo;
+			internal Entry(int index, Code code, string func, int lineNo)
+			{
+				this.index = index;
+				this.code = code;
+				this.func = func;
+				this.lineNo = lineNo;
+			}
+			public int Index
+			{
+				get
+				{
+					return index;
+				}
+			}
+			public Code ErrorCode
+			{
+				get
+				{
+					return code;
+				}
+			}
+			public string Function
+			{
+				get
+				{
+					return func;
+				}
+			}
+			public int LineNo
+			{
+				get
+				{
+					return lineNo;
+				}
+			}
+		}
 	}
 }
